Comment bubbles above the player appear on a rigid fixed beat: one every _Float_MinTime seconds. After a few cycles the rhythm becomes predictable and feels mechanical. Designers should be able to give an upper bound, so that each wait is drawn at random between the minimum and that bound. Scenes that set no upper bound must keep the current fixed interval exactly.

Today `Run` waits `_Float_MinTime` seconds, then loops forever. Each pass stops any bubble still showing, starts a fresh `ShowText`, and waits `_Float_MinTime` again. The interval never varies. The field is called "Min" and the header comment describes a fixed period, so the natural counterpart, a maximum, is missing. The fix is a second inspector field, `_Float_MaxTime`, and a small method that picks each wait.

I considered adding a "jitter" amount on top of the minimum. A min/max pair matches the existing name, though, and is what a designer would expect to find next to `_Float_MinTime`. It also keeps `Random.Range` as the single source of randomness. The class already uses `Random.Range` for picking comment keys, and the float overload comes from the same UnityEngine class. Both waits in `Run`, the initial delay and the per-loop delay, go through the new method. Otherwise the first bubble would still always land at exactly the minimum.

Backward compatibility hinges on the default. The scene setup assigns `_Float_MinTime = 8` but never touches a maximum, so the new field stays at 0. The helper therefore returns `_Float_MinTime` whenever `_Float_MaxTime <= _Float_MinTime`. That covers the unset case and also a misconfigured maximum below the minimum. Without the guard, such a maximum would make `Random.Range` return values from a reversed range.

Example: with min 8 and max 0, every wait is 8 seconds before and after the change, so bubbles appear at 8, 16, 24 and so on. With min 8 and max 14, the first bubble shows at some point between 8 and 14 seconds. Each later gap is drawn independently in that range, for example 8, 19.3, 28.9.

One edge case is intervals shorter than `_Float_DisappearTime`. With a disappear time of 3, a random gap below 3 seconds stops the running `ShowText` before it hides the UI. `Run` already handles this: the next `ShowText` reactivates the bubble and replaces the text. So nothing else changes there. The header comment claims bubbles appear "every _Float_MinTime seconds" and "each period", which becomes false, so I reword it to describe the range and the fallback. A test should pin down three things. With max unset, the wait is exactly min. With max below min, the wait is still min. With max above min, every drawn wait lies within [min, max].

@@ -1,7 +1,8 @@
 /*
- * Shows random speech bubbles above the player every _Float_MinTime seconds. InitComment resets
- * state, builds a pool of comment keys from shared keys plus ones for the current spoon index,
- * then starts Run, which starts one ShowText each period. Each ShowText draws a key without
+ * Shows random speech bubbles above the player after a random wait between _Float_MinTime and
+ * _Float_MaxTime seconds (a fixed _Float_MinTime when _Float_MaxTime is not above it). InitComment
+ * resets state, builds a pool of comment keys from shared keys plus ones for the current spoon
+ * index, then starts Run, which starts one ShowText after each wait. Each ShowText draws a key without
  * repeats until the pool is empty, shows the localized text and keeps the bubble over the player
  * on screen for _Float_DisappearTime seconds.
  */
@@ -23,6 +24,8 @@
     public int[] _Arr_MaxNumOfComment;
     private int _Int_NumOfComment;
     public float _Float_MinTime;
+    // Upper bound of the wait between bubbles; ignored when not greater than _Float_MinTime.
+    public float _Float_MaxTime;
     public float _Float_DisappearTime;
     private List<string> _List_CommentKey;
 
@@ -43,7 +46,7 @@
 
     IEnumerator Run()
     {
-        yield return new WaitForSeconds(_Float_MinTime);
+        yield return new WaitForSeconds(GetNextWaitTime());
 
         while (true)
         {
@@ -52,8 +55,17 @@
             if (_Coroutine_ShowText != null)
                 StopCoroutine(_Coroutine_ShowText);
             _Coroutine_ShowText = StartCoroutine(ShowText());
-            yield return new WaitForSeconds(_Float_MinTime);
+            yield return new WaitForSeconds(GetNextWaitTime());
         }
+    }
+
+    float GetNextWaitTime()
+    {
+        // Without a usable upper bound the interval stays fixed at _Float_MinTime.
+        if (_Float_MaxTime <= _Float_MinTime)
+            return _Float_MinTime;
+
+        return Random.Range(_Float_MinTime, _Float_MaxTime);
     }
 
     IEnumerator ShowText()
